A link between an account and a utility carries a start and an end date, but it cannot say anything about the period they form. Anyone who needs to know whether a utility is in force on a given day, how many days of a billing range it covers, which part of it falls inside that range, or whether two links for the same account and utility collide has to compare raw dates by hand. Let the link answer these itself, counting whole days with both ends included and treating a never-set period as empty. Equality must give the same results as today.

The class exists to describe a period, yet the period is only two independent settable DateTime properties, PeriodStartDate and PeriodEndDate. Nothing near them says whether the end date is the last day in force or the first day out of force, and nothing says whether the time of day matters. Every caller that needs an answer has to settle those points alone, and two callers can easily settle them differently.

Whole days with both ends included is the reading that fits the program. The service rules tests build a stove link from 2025-01-01 to 2025-03-31, which only reads naturally as a full quarter if the last day counts. I write that rule on the two properties, so it is stated where the values live, and I make every new period method follow it.

The stove link shows how the raw dates mislead. Say a caller asks about 2025-03-31 14:30 by checking that the moment lies between the two properties. The end is midnight at the start of 31 March, so the check says no, although the utility is in force that day. IsInForceOn reduces all three values to their Date part, so the comparison becomes 31 March against 31 March and the answer is true. For 2025-04-01 it is false.

The never-set period needs its own rule. The constructor comment says that neither the default nor the id constructor sets the dates, so both stay at DateTime.MinValue. Taken literally, start equal to end is a one-day period on the first day of year one, and the utility service does hand out such blank links from new AccountUtility(). HasDaysInForce therefore requires the end to be later than DateTime.MinValue as well as not earlier than the start. A blank link then holds no day at all, and neither does one whose start is filled in while its end is not.

I deliberately do not treat a start of DateTime.MinValue as unset on its own. A link with that start and a real end can sensibly mean that the utility has been there since before records began, and the comparisons work for it without special treatment. Only the end date decides whether the period was ever set.

For billing work the useful question is usually not the whole period but its share of a month. LimitToPeriod takes the first and last day of a range and returns a copy narrowed to the days both have in common, or null when there are none. For the stove link and February 2025 the later start is 1 February and the earlier end is 28 February, so the copy runs between those dates. For April the start would be 1 April and the end 31 March, and the result is null. A range given back to front also yields null, because the start can then never be on or before the end.

I return a copy and leave the source alone because these objects are mutable and the account holds them in a collection. Narrowing in place would quietly shorten a stored period. The copy constructor is the natural tool for this. Its comment already warns that Utility is shared by reference, and since a limited copy inherits that trait I say so there. The copy most likely carries the source's Id through the base constructor too, so the method's comment marks it as meant for calculation and not for saving.

GetDaysInForce rests on LimitToPeriod instead of repeating the clipping. It subtracts the two dates and adds one for the included last day, which gives 28 for the stove link in February and 90 for all of 2025, being 31, 28 and 31. When there is nothing in common it gives 0. I test the result with ReferenceEquals and not with the overloaded operator, since the question is only whether an object came back.

Open-ended links deserve a thought. The editor passes the end date through a display limit before showing it, so very distant end dates are probably in use. The tempting shortcut of adding a day to the end and comparing strictly would throw for DateTime.MaxValue. None of the new methods adds to a date. They only compare, and the one added to the day count is integer arithmetic on a span that fits easily in an int.

Collisions are the remaining question. OverlapsWith says yes only for links that join the same account to the same utility, both hold at least one day, and share one. Since both ends are included, a link ending on 31 March and another starting on 31 March do collide, while one starting on 1 April follows cleanly. Different utilities on one account never collide, which is the ordinary case of a flat with several services.

A link must not collide with itself. Reference identity covers the simple case, but an edited copy checked against the stored list is a different object with the same Id, and reporting it would make every edit look like a conflict. So two links with the same Id are taken as the same record, except when the Id is -1, the value the default constructor passes to the base. Two new, unsaved links both carry -1 and still have to be compared, as they are exactly the pair a user may just have entered twice.

FindOverlapping applies that test across a sequence and returns the links that collide with at least one other, in the order given. It copies the sequence into a list first, so a lazily produced source is read once. The pairwise comparison is quadratic, which I accept because one account probably has a handful of links. Sorting first would bring grouping by account and utility into a method that reads plainly without it. This is the reason for the generic collections import.

The operator for equality already compares AccountId and Utility.Id, and the collision test needs the same comparison. I move it into a private HasSameAccountAndUtility and have both use it, so the two cannot drift apart. The operator still runs the base comparison first, then checks the account, then the utility id, then both dates exactly, time of day included. Two links that differ only in their end date are unequal under the present lines and remain so. A null Utility still throws there, just as the operator's comment warns. I keep the new members as methods and not properties so that anything binding to the class's public properties does not pick up extra ones.

Tests should pin down the edges more than the middle. The first and last day, the last day with an afternoon time, and the day after are the core for IsInForceOn, together with a blank link asked about DateTime.MinValue. February and April on the stove link cover limiting and counting, along with a check that the source dates are unchanged. For collisions I would want touching days, adjacent days, a different utility, two versions with one saved Id, and two unsaved links. A link ending at DateTime.MaxValue should pass through all of them without an exception.

@@ -2,13 +2,15 @@
  * Describes the link of a utility to an account over a date range, with a change comment.
  * Instances come from one of two placeholder constructors or from a data row via
  * GetAccountUtility. They sort by start date and compare equal on account, utility id and both
- * dates on top of the base comparison.
+ * dates on top of the base comparison. They also answer questions about their period: whether it
+ * covers a day, which part of a range it covers and whether it collides with another link.
  */
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Solvotia.Prometheus.BillingCenterModule.Interface.BusinessEntities;
 
@@ -24,8 +26,14 @@
 
         public Utility Utility { get; set; }
 
+        /// <summary>
+        /// First day in force. The period methods ignore the time of day.
+        /// </summary>
         public DateTime PeriodStartDate { get; set; }
 
+        /// <summary>
+        /// Last day in force, itself included. The period methods ignore the time of day.
+        /// </summary>
         public DateTime PeriodEndDate { get; set; }
 
         public string ChangeComment { get; set; }
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// AccountId -1 and a Utility built with -1 mean unset. Neither this nor the id constructor
-        /// sets the dates, so they stay at DateTime.MinValue.
+        /// sets the dates, so they stay at DateTime.MinValue and the link is in force on no day.
         /// </summary>
         public AccountUtility()
             : base(-1)
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Utility is shared by reference with the source object.
+        /// Utility is shared by reference with the source object. LimitToPeriod builds its result
+        /// here, so a limited copy shares it too.
         /// </summary>
         public AccountUtility(AccountUtility obj)
             : base(obj)
@@ -124,6 +133,100 @@
         public override object Clone()
         {
             return new AccountUtility(this);
+        }
+
+        #endregion
+
+
+        #region Period
+
+        /// <summary>
+        /// True when the period holds at least one day. An end date left at DateTime.MinValue means
+        /// the period was never set; an end before the start holds no day either.
+        /// </summary>
+        public bool HasDaysInForce()
+        {
+            return PeriodEndDate.Date > DateTime.MinValue &&
+                   PeriodStartDate.Date <= PeriodEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the period, the first and the last day included.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return HasDaysInForce() &&
+                   PeriodStartDate.Date <= date.Date &&
+                   date.Date <= PeriodEndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns a copy narrowed to the days shared with the given range, both ends included, or
+        /// null when there are none. The copy is meant for calculation, not for saving: it stands
+        /// for the same link as its source, which is left unchanged.
+        /// </summary>
+        public AccountUtility LimitToPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasDaysInForce())
+                return null;
+
+            var start = PeriodStartDate.Date > firstDay.Date ? PeriodStartDate.Date : firstDay.Date;
+            var end = PeriodEndDate.Date < lastDay.Date ? PeriodEndDate.Date : lastDay.Date;
+            if (start > end)
+                return null;
+
+            return new AccountUtility(this) { PeriodStartDate = start, PeriodEndDate = end };
+        }
+
+        /// <summary>
+        /// Number of days of the given range, both ends included, on which the utility is in force.
+        /// </summary>
+        public int GetDaysInForce(DateTime firstDay, DateTime lastDay)
+        {
+            var limited = LimitToPeriod(firstDay, lastDay);
+            if (ReferenceEquals(null, limited))
+                return 0;
+
+            return (limited.PeriodEndDate - limited.PeriodStartDate).Days + 1;
+        }
+
+        /// <summary>
+        /// True when both links join the same account to the same utility and share at least one
+        /// day. Objects with the same Id are versions of one link and never overlap, unless the Id
+        /// is -1, which means unset.
+        /// </summary>
+        public bool OverlapsWith(AccountUtility other)
+        {
+            if (ReferenceEquals(this, other) || (Id != -1 && Id == other.Id))
+                return false;
+
+            return HasSameAccountAndUtility(other) &&
+                   HasDaysInForce() &&
+                   other.HasDaysInForce() &&
+                   PeriodStartDate.Date <= other.PeriodEndDate.Date &&
+                   other.PeriodStartDate.Date <= PeriodEndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the links that overlap at least one other link of the sequence, in the order
+        /// given.
+        /// </summary>
+        public static List<AccountUtility> FindOverlapping(IEnumerable<AccountUtility> links)
+        {
+            var all = new List<AccountUtility>(links);
+            var result = new List<AccountUtility>();
+            foreach (var link in all)
+            {
+                if (all.Exists(link.OverlapsWith))
+                    result.Add(link);
+            }
+            return result;
+        }
+
+        private bool HasSameAccountAndUtility(AccountUtility other)
+        {
+            return (AccountId == other.AccountId) &&
+                   (Utility.Id == other.Utility.Id);
         }
 
         #endregion
@@ -171,8 +274,7 @@
             if (ReferenceEquals(null, obj1))
                 return true;
 
-            return (obj1.AccountId == obj2.AccountId) &&
-                   (obj1.Utility.Id == obj2.Utility.Id) &&
+            return obj1.HasSameAccountAndUtility(obj2) &&
                    (obj1.PeriodStartDate == obj2.PeriodStartDate) &&
                    (obj1.PeriodEndDate == obj2.PeriodEndDate);
         }
